A text box in the interview sends every keystroke straight to its view model, so once a user starts typing over an answer there is no quick way back to what was there before. Someone who overwrites a figure by accident has to remember it and retype it. Pressing Escape in a box should put back the text it held when the user entered it, and the view model should follow. When there is nothing to put back, Escape must keep doing what it does today, such as cancelling a surrounding dialog.

The text binding is two-way with UpdateSourceTrigger set to PropertyChanged, so the view model's Value follows the box character by character. That probably suits the rest of the interview, which can react while the user types, but it means there is no pending edit to abandon. By the time the user notices a slip, the earlier answer has already been replaced in the source. Nothing around the binding keeps the earlier text.

Take a box that shows 1200 when the user tabs in. They type a 5 at the end, Value becomes 12005, and nothing set up beside the binding answers Escape, so box and view model both stay at 12005. With the new behaviour, the box remembers 1200 on entry, Escape writes 1200 back, the caret goes to index 4, and the same binding carries 1200 to the view model. A second Escape finds the text equal to the remembered text and is left alone.

One alternative is to change the trigger to LostFocus and let Escape refresh the box from the source. I reject that because anything that depends on Value during typing would then hear about it only when the user leaves the box. That is a much wider change than the need calls for. Keeping one string beside the control leaves the binding exactly as it is, and assigning Text on a two-way binding updates the source without detaching it.

The moment at which the text is remembered matters. Keyboard focus looks like the natural signal, but it leaves the box when a context menu opens and comes back when the menu closes. Recording at that point would take the half-typed text as the starting text. GotFocus follows logical focus, and a WPF context menu is its own focus scope, so the box stays logically focused through the menu and through a switch to another window. I use GotFocus and LostFocus for that reason.

GotFocus also bubbles, so focus landing on a focusable part inside the box's template would reach the same handler. The handler therefore records only when the original source is the box itself. One consequence is that if a template part, such as a calendar button, takes focus and the user then returns to the box, the return counts as a fresh entry and the text at that point becomes the one to go back to. I think that is acceptable, since the user did leave the box in between.

Escape usually means something to the surroundings too, typically a cancel button. I do not want a text box to swallow it without reason, so the key is marked handled only when the text really differs from the remembered text. I take it in PreviewKeyDown, so that a restoring press does not go on to become a KeyDown that closes a dialog. Because preview events tunnel, the handler also checks that the box itself holds keyboard focus. An Escape meant for something opened from within the box then passes through.

The view model may normalise what it is given, in which case the box could end up showing something slightly different from the remembered string after the restore. If I kept comparing against the old string, each further Escape would look like a change and be consumed, and the user could never cancel the dialog. Taking the text the box shows after the restore as the new remembered text avoids that. The caret is placed at the end because assigning Text otherwise leaves it at the start, which is awkward for someone about to retype.

The remembered text is dropped when the box loses focus. Some of these fields hold personal data, and there is no reason to keep a second copy once the user has moved on. The null also serves as the sign that no entry is in progress, and the key handler checks for it. An empty box is a separate case: its remembered text is an empty string, so Escape after typing into an empty box clears it again.

The handlers are attached to every box, read-only ones included. A box that is disabled through its IsEnabled state gets no focus, so nothing is recorded and Escape has no effect there. The factory constructs the painter with a text box description and a cell, and that constructor keeps its shape, so the factory needs no change. The header comment describes the behaviour of the box, so it should mention Escape as well.

A test should enter a box showing 1200, change it to 12005, send Escape and check that both the box and Value read 1200 and that the key is handled. It should then send Escape again and check that the key is not handled. Two further cases are worth pinning down: typing into an empty box and escaping back to empty, and leaving the box after an edit and re-entering, where Escape must keep the edited text because that is now the text on entry.

@@ -5,7 +5,8 @@
  * editable day-bearing dates. Background, foreground, text, tooltip and enabled state are all
  * bound to the view model, and an InterviewEditingBehavior enforces the edit type. When the
  * interview reports the field as personal data, the box is registered with the field masker
- * singleton and unmasked on Unloaded.
+ * singleton and unmasked on Unloaded. While the user is in the box, Escape puts back the text
+ * it held when they entered it.
  */
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.ViewModel;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Intuit.Dalvevik.Wte.Kernel.CoreDataModel.Data;
 
@@ -25,6 +27,9 @@
         Screens.TextBox myTextBox;
         Screens.Cell myCell;
         private List<UIElement> listOfElementsToMask = new List<UIElement>();
+
+        // The text the box held when the user entered it, or null while the user is elsewhere.
+        private string textOnEntry;
 
         public TextBoxPainter(Screens.TextBox textBox, Screens.Cell cell)
         {
@@ -120,6 +125,12 @@
             };
             ctl.SetBinding(System.Windows.Controls.TextBox.TextProperty, txtContent);
 
+            // Since each keystroke has already reached the view model, the text to go back to on
+            // Escape has to be remembered here.
+            ctl.GotFocus += RememberTextOnEntry_GotFocus;
+            ctl.LostFocus += ForgetTextOnEntry_LostFocus;
+            ctl.PreviewKeyDown += RestoreTextOnEscape_PreviewKeyDown;
+
             // This binding has no Source and resolves against the DataContext set above, which is
             // the view model.
             var tipBinding = new Binding("ToolTipControl");
@@ -154,6 +165,52 @@
             return ctl;
         }
         
+        /// <summary>
+        /// Remembers the text the box holds as the user enters it. GotFocus follows logical focus,
+        /// so opening the context menu or switching windows does not start a new entry.
+        /// </summary>
+        private void RememberTextOnEntry_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus bubbles, so focus reaching a part of the box's template arrives here too.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            textOnEntry = ((System.Windows.Controls.TextBox)sender).Text;
+        }
+
+        private void ForgetTextOnEntry_LostFocus(object sender, RoutedEventArgs e)
+        {
+            textOnEntry = null;
+        }
+
+        /// <summary>
+        /// Puts back the remembered text on Escape. The key is marked handled only when there is a
+        /// change to take back, so that otherwise it still reaches, say, a cancel button.
+        /// </summary>
+        private void RestoreTextOnEscape_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctl = (System.Windows.Controls.TextBox)sender;
+            if (e.Key != Key.Escape || !ctl.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (textOnEntry == null || ctl.Text == textOnEntry)
+            {
+                return;
+            }
+
+            // The two-way binding carries the restored text to the view model.
+            ctl.Text = textOnEntry;
+            ctl.CaretIndex = ctl.Text.Length;
+            // The view model may have adjusted the text. Taking what is shown now as the text to
+            // go back to lets the next Escape through.
+            textOnEntry = ctl.Text;
+            e.Handled = true;
+        }
+
         private void GlanceScreenShareUnMaskElements_Unloaded(object sender, RoutedEventArgs e)
         {
             if (listOfElementsToMask.Count>0)
